When the user confirms the area calculation settings and one of the three parameter filters cannot be converted, `UpdateModel` says nothing about it. The calculation type is saved, the previously stored filters stay in force, and the areas are then computed with filters the user believes were replaced. After `UpdateModel`, calling code should be able to find out which of the three filters were rejected, with every rejected one reported, not only the first. Keep the rest as it is: one bad filter still leaves all three stored filters unchanged, the calculation type is still saved, and no new exception reaches callers.

`UpdateFilters` converts `FilterVm.Filter1`, `FilterVm.Filter2` and `FilterVm.Filter3` inside one `try`, and only then assigns the results to `_model.Filter.Filters`. The all-or-nothing behaviour is deliberate and the comment above the method says so. The weakness is the `catch`, which holds nothing but an "ignored" comment. The method returns `void`, so `UpdateModel` cannot tell success from failure and neither can its caller.

This matters because of what happens next. The caller I know of builds the view model, calls `UpdateModel`, and then asks `GetFilterPredicate` for the predicate that selects elements. That predicate reads `_model.Filter`, so after a failed conversion it applies the filters from before the user's changes. The resulting areas look normal, and nothing indicates that the wrong elements may have been counted.

I want the view model to expose the outcome of the last `UpdateModel` call as a read-only list of filter numbers, `RejectedFilterNumbers`. Letting the exception escape would be simpler, but it would break callers that rely on `UpdateModel` returning normally, and it would stop the calculation type from being persisted. Changing the return type is not an option either, because `UpdateModel` already returns the settings object. A separate property leaves existing calls untouched and lets a caller that cares look at it.

A single flag would also work, but with three filters on screen the user needs to know which one to correct. Today the first failing conversion jumps straight to the `catch`, so the later filters are never tried. I therefore catch around each conversion separately, in a small helper, `ConvertFilter`, that records the number and returns the default value of its type. It is generic over the conversion's result, so it does not have to spell out the type that `Convert` returns. The one side effect is that `Filter2` and `Filter3` are now converted even when `Filter1` fails. `Convert` probably only reads the filter view model, so this should be harmless, but it is worth checking.

Take a case where only `Filter2` cannot be converted. Under the present lines `filter1` is computed, the second conversion throws, the third never runs, and `UpdateModel` persists and returns `_model` with no sign of trouble. Under the new lines all three conversions are attempted, `RejectedFilterNumbers` contains 2, and the method returns before the first assignment, so the stored filters are just as untouched as before. If `Filter1` and `Filter3` both fail, the list contains 1 and 3 in that order. If all succeed, it is empty and the three assignments run as they do now.

The early return is essential. Without it, the default value from a failed conversion would be written into the stored settings, which is worse than the silence I am fixing. I keep the outer `try` as well, so an exception from the assignments themselves is still ignored as it is today. Such a failure would not appear in the list, because it concerns the settings object and not a particular filter; I accept that limit in order not to change which exceptions callers see.

The list is created anew on each `UpdateModel` call. A rejection therefore disappears once the user fixes the filter and confirms again, and a list that a caller kept from an earlier call does not change behind its back. Before the first call the property is an empty list, not null, so it can be read at any time. The comment on `GetFilterPredicate` says that edits count only after `UpdateModel`, which is incomplete when a filter is rejected, so I extend it to say that the previous filters still apply.

A test should pin down the empty list after a successful update, the single number for one bad filter, and both numbers for two bad ones. In the failing cases it should also assert that the three stored filters are the same objects as before and that `DefaultCalculationType` still takes the new selection. A final case should correct the bad filter, call `UpdateModel` again and expect an empty list.

@@ -46,6 +46,12 @@
         }
 
         public FilteringBy3ViewModel<Element, Parameter, object> FilterVm { get; set; }
+
+        /// <summary>
+        /// Numbers (1 to 3) of the filters that could not be converted in the last UpdateModel call.
+        /// Empty when all three were converted or UpdateModel has not been called yet.
+        /// </summary>
+        public IReadOnlyList<int> RejectedFilterNumbers { get; private set; } = new List<int>();
 
         public SelectAreaCalculationMethodVm(Document doc)
         {
@@ -105,6 +111,10 @@
             return selectMethodVm;
         }
 
+        /// <summary>
+        /// The calculation type is stored and persisted even when a filter is rejected; check
+        /// RejectedFilterNumbers afterwards to see whether the filters were taken over.
+        /// </summary>
         public FrameAreaCalculationSettings UpdateModel()
         {
             // If SelectedId does not parse, activeCalculationType keeps the enum's zero value and
@@ -120,18 +130,26 @@
 
         /// <summary>
         /// All three conversions run before any assignment, so a failure in one leaves all three
-        /// stored filters unchanged.
+        /// stored filters unchanged. RejectedFilterNumbers then lists every filter that failed.
         /// </summary>
         private void UpdateFilters()
         {
+            // A new list per call, so a list read after an earlier call does not change.
+            var rejectedNumbers = new List<int>();
+            RejectedFilterNumbers = rejectedNumbers;
+
             try
             {
-                var filter1 =
-                    PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter1);
-                var filter2 =
-                    PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter2);
-                var filter3 =
-                    PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter3);
+                var filter1 = ConvertFilter(1, rejectedNumbers,
+                    () => PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter1));
+                var filter2 = ConvertFilter(2, rejectedNumbers,
+                    () => PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter2));
+                var filter3 = ConvertFilter(3, rejectedNumbers,
+                    () => PersitedFilterWithBooleanOperationManager<Element, Parameter>.Convert(FilterVm.Filter3));
+
+                if (rejectedNumbers.Count > 0)
+                    return;
+
                 _model.Filter.Filters[0] = filter1;
                 _model.Filter.Filters[1] = filter2;
                 _model.Filter.Filters[2] = filter3;
@@ -143,8 +161,25 @@
         }
 
         /// <summary>
+        /// Runs one conversion; on failure adds the filter number to rejectedNumbers and returns
+        /// the default value, which must not be stored.
+        /// </summary>
+        private static T ConvertFilter<T>(int filterNumber, List<int> rejectedNumbers, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch
+            {
+                rejectedNumbers.Add(filterNumber);
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Reads _model.Filter, so edits count only after UpdateModel; with no filters every
-        /// element is accepted.
+        /// element is accepted. If UpdateModel rejected a filter, the previous filters still apply.
         /// </summary>
         public Predicate<Element> GetFilterPredicate()
         {
